The variable-drop menu and the "change type to" menu only offer the selector's favorites. Anything kept in a custom category cannot be reached from them, although the "copy to instrument" menu already shows those categories as submenus. Both menus should list the custom categories the same way, as submenus behind a separator, filtered by the same rules as their favorites. The drop menu should count as having entries when only a category matches. Choosing an entry inside a submenu must close the menus cleanly, and rebuilding must release the icons of submenu entries.

Today the class has three menus built from the instrument selector. Only BuildDropListCopyToInstrument looks beyond the favorites. After a separator it walks InstrumentSelector.CustomCategories and adds one submenu per category, filled through AddLibrary and AddInstruments. BuildDropList() and BuildDropListChangeTo stop after the favorites. Elements a user keeps in a custom category therefore never show up when variables are dropped or when an instrument is retyped. The only route to them is the copy menu or, probably, the library window itself.

The filtering is also written out four times. The list overload has an index loop over this.variableInfos, cut short by the MaxConnections rule. BuildDropList() has a foreach with its own tolerance: a data type mismatch is accepted for array and structure variables, but the main-variable test still applies. BuildDropListChangeTo and AddInstruments each carry an identical strict loop. Adding categories to two more menus would mean a fifth and sixth copy. I would rather pull the per-element test into one predicate, SupportsVariables. It takes a flag for the array/structure tolerance and stops at the first rejected variable. Every menu can then state which rule it uses instead of repeating it.

AddInstruments already does almost everything the new menus need. It skips the default element, attaches the given handler and builds each item with its icon and Tag. It differs from the favorites loops in one way: it adds nothing when vvi.Count is 0. The change-type loop, by contrast, lists every favorite when the gathered variables are empty, because its for loop never runs and addInstr stays true. The drop loop behaves the same way. To reuse AddInstruments without changing those menus, I give it an optional requireVariables parameter, default true, beside the tolerance flag. The copy path keeps calling it with defaults and keeps its current behaviour. AddInstruments also starts returning whether it added anything, so the callers can decide on the no-favorite placeholder without their own listEmpty bookkeeping.

For the categories I split the work in two. BuildCategoryItems creates the submenus, fills them through AddLibrary with the chosen rule, and disposes a submenu that stays empty instead of dropping it. The copy menu currently just abandons such an empty ToolStripMenuItem. AddCategoryItems appends a separator and the submenus, but only when at least one category matched, and reports whether it did. The copy menu keeps using the list directly behind the separator it always adds. Its Enabled rule, favoriteFound || this.Items.Count > 2, depends on that separator, so its visible shape must not change. The new menus get the separator only when something follows it.

In BuildDropList(), the favorites are still sorted with LibComparer. They are then passed to AddInstruments with requireVariables false and tolerance on, which is the same rule the foreach applied. After the favorites section, AddCategoryItems runs with the same rule and MenuItemClicked as handler. A match there sets retVal too. Take a drop with a default instrument of null, favorites that all reject the variable, and one category holding a matching element. Today the menu is the disabled no-default entry, a separator and the no-favorite entry, and BuildDropList() returns false. With the new lines the menu also gets a second separator and the category submenu, and it returns true. That return value is what the mode stores in containsItems, probably to decide whether to show the menu. The difference is intended, and the task names it.

BuildDropListChangeTo needs a little restructuring, because it gathers variables only inside the branch where favorites exist. I move the GetVariablesFromInstruments call ahead of that branch. The existing cases stay the same. With favorites and gathered variables, the sorted favorites are added under the strict rule, with requireVariables false so that empty variables still list every favorite, and the placeholder appears when none passes. With favorites but no variable infos, the menu stays empty. With no favorites, the placeholder appears. Then, whenever variable infos exist, AddCategoryItems appends the matching categories with MenuItemClickedChangeType, and the infos are released afterwards. Take source instruments whose one variable a category element supports, and an empty favorites list. The menu used to show only the disabled no-favorite entry. Now it shows that entry, a separator and the category submenu. The only new cost is that variables are gathered even when there are no favorites, and they are released on every path where the gathering succeeds.

Clicking inside a submenu exposes a real problem in the handlers. MenuItemClicked and MenuItemClickedChangeType close with ((ContextMenuStrip)menuItem.Owner).Close(). For a top-level item the owner is this menu, so the cast succeeds. For an item in a category submenu, the owner is the submenu's ToolStripDropDownMenu, which is not a ContextMenuStrip. The cast would throw after the instrument has already been created or retyped. I replace both blocks with a CloseOwningMenus helper. It hides the owner, closes it when it is a ToolStripDropDown, and also closes this menu when the owner is a submenu. For top-level items the result is the same as before. MenuItemClickedUnknownData stays as it is, since the list overload gets no categories. MenuItemClickedCopyToInstrument never closed its owner and keeps that behaviour.

CleanupItems has a second gap, which already exists for the copy menu. It disposes the Image of each top-level item, but a category submenu's entries have images from GetIconImage too, and nobody disposes them. Disposing the submenu item disposes its drop-down, but the bitmaps are not freed. Since two more menus will now fill submenus on every build, I add CleanupDropDownItems. It walks a drop-down from last to first, recurses into nested drop-downs, disposes images, clears Tag and disposes each entry. CleanupItems calls it for a top-level item that has drop-down items before disposing that item. I check HasDropDownItems first so that no empty drop-down is created just to be inspected.

The list overload keeps its semantics exactly. Its for loop ran only while addInstr was true, so an instrument rejected by the MaxConnections rule never reached the type checks. Calling SupportsVariables strictly, only when addInstr is still true, gives the same set of candidates. It gets no categories, because its elements come from the caller's list and its clicks replay unknown data.

One detail I keep on purpose is the dead read of instrument.MaxConnections inside AddInstruments when vvi.Count > 1. The change-type loop had the same read, and since that loop now runs through AddInstruments, nothing is lost. I also leave category order as the library delivers it rather than sorting it with LibComparer. The copy menu does not sort its categories either, and the three menus should match.

The comments need to follow. The class header gains the category sentence. The docs of BuildDropList(), BuildDropListChangeTo, AddInstruments and CleanupItems describe the new behaviour and the reworded empty-variable rule. The comment in the list overload that spoke of the loop condition now speaks of the guarded check. The array-versus-element-type example moves to the AddInstruments call in BuildDropList(), where it still holds.

A test should pin down several cases. The drop menu returns true with a category match and no favorite match. The change menu shows the category after the placeholder when favorites are empty. The separator is absent when no category matches. With zero gathered variables, every favorite and every category element is listed in the change menu, and an array variable with an unsupported element type still lists an instrument that supports arrays in both the favorites and the categories of the drop menu. The copy menu keeps its separator and Enabled result. Clicking a submenu entry closes both menus without an exception, and rebuilding after a submenu was shown leaves no undisposed images.

@@ -4,7 +4,9 @@
  * Each build method first clears the old items. It then adds, where that path uses one, a bold
  * entry for the default instrument and a separator, followed by favorites sorted with LibComparer
  * and filtered by whether they support the characteristics and data types of the relevant
- * variables. Callers set DefaultInstrument, UnknownData and VariableInfos before building. Every
+ * variables. The paths that build from the selector's favorites then offer, after a separator,
+ * one submenu per custom category holding the elements that pass the same filter. Callers set
+ * DefaultInstrument, UnknownData and VariableInfos before building. Every
  * item carries its library element in Tag and routes its click to one of four handlers. The
  * handlers create or retype instruments in the mode's container at a position derived from the
  * drop point and scroll offset, manage the container's undo state around that work, and close the
@@ -111,15 +113,11 @@
                             if (this.variableInfos.Count > 1 && instrument.MaxConnections != -1) {
                                 addInstr = false;
                             }
-                            // The loop condition stops at the first rejected variable; when
-                            // variableInfos is null this whole block is skipped and every
-                            // candidate is listed.
-                            for (var i = 0; i < this.variableInfos.Count && addInstr; i++) {
-                                var variableInfo = this.variableInfos.Item(i);
-                                if (!instrument.IsMainVariableSupported((int)variableInfo.VariableCharacteristics) ||
-                                    !instrument.IsDataTypeSupported((int)variableInfo.DataType)) {
-                                    addInstr = false;
-                                }
+                            // The type checks run only for a candidate that is still accepted and
+                            // stop at the first rejected variable; when variableInfos is null this
+                            // whole block is skipped and every candidate is listed.
+                            if (addInstr) {
+                                addInstr = this.SupportsVariables(instrument, this.variableInfos, false);
                             }
                         }
                         // The default element already sits at the top, so it is not repeated here
@@ -157,8 +155,11 @@
 
         /// <summary>
         /// Builds from the selector's favorites and wires every entry to MenuItemClicked, which
-        /// creates instruments bound to the dragged variables. The return value follows the same
-        /// rule as the list overload.
+        /// creates instruments bound to the dragged variables. Behind a second separator follow the
+        /// custom categories as submenus holding their matching elements, filtered the same way;
+        /// categories with no match are left out, and so is that separator when none matches. The
+        /// return value follows the same rule as the list overload, and is also true when a
+        /// category submenu was added.
         /// </summary>
         public bool BuildDropList() {
             var retVal = false;
@@ -187,44 +188,15 @@
             // before filtering.
             var instrumentList = this.uipMode.InstrumentSelector.FavoriteInstruments;
             if (instrumentList.Count > 0) {
-                var listEmpty = true;
                 instrumentList.Sort(new LibComparer());
-                foreach (var instrument in instrumentList) {
-                    var addInstrument = true;
-                    // Unlike the list overload, there is no MaxConnections test, and a data type
-                    // mismatch is tolerated for array and structure variables, while the
-                    // main-variable test still applies to them. For example, an array variable
-                    // whose element type the instrument rejects is still listed, as long as the
-                    // instrument supports array variables.
-                    foreach (var varInfo in this.variableInfos.ToEnumerable()) {
-                        if (!instrument.IsMainVariableSupported((int)varInfo.VariableCharacteristics)) {
-                            addInstrument = false;
-                            break;
-                        }
-                        if (!instrument.IsDataTypeSupported((int)varInfo.DataType) &&
-                            ((varInfo.VariableCharacteristics != VaVariableCharacteristicsConstants.vaArrayVariable)
-                            && (varInfo.VariableCharacteristics != VaVariableCharacteristicsConstants.vaStructureVariable))) {
-                            addInstrument = false;
-                            break;
-                        }
-                    }
-                    if (addInstrument && this.defaultInstrument != instrument) {
-                        menuItem = new ToolStripMenuItem
-                        {
-                            Name = instrument.DisplayName,
-                            Text = instrument.DisplayName
-                        };
-                        menuItem.Click += this.MenuItemClicked;
-                        menuItem.Tag = instrument;
-                        if (instrument.Icon != null) {
-                            menuItem.Image = this.GetIconImage(instrument.Icon);
-                        }
-                        this.Items.Add(menuItem);
-                        listEmpty = false;
-                        retVal = true;
-                    }
-                }
-                if (listEmpty) {
+                // Unlike the list overload, there is no MaxConnections test, and a data type
+                // mismatch is tolerated for array and structure variables, while the
+                // main-variable test still applies to them. For example, an array variable
+                // whose element type the instrument rejects is still listed, as long as the
+                // instrument supports array variables.
+                if (this.AddInstruments(instrumentList.ToArray(), this.variableInfos, this.Items, this.MenuItemClicked, false, true)) {
+                    retVal = true;
+                } else {
                     menuItem = new ToolStripMenuItem(UipBase.Properties.Resources.DROPLIST_NO_FAVORITE) { Enabled = false };
                     this.Items.Add(menuItem);
                 }
@@ -232,16 +204,23 @@
                 menuItem = new ToolStripMenuItem(UipBase.Properties.Resources.DROPLIST_NO_FAVORITE) { Enabled = false };
                 this.Items.Add(menuItem);
             }
+            // Custom categories follow behind a separator, filtered by the same rules as the
+            // favorites; they are left out entirely when none of them holds a match.
+            if (this.AddCategoryItems(this.variableInfos, this.MenuItemClicked, false, true)) {
+                retVal = true;
+            }
             this.ResumeLayout(false);
             return retVal;
         }
 
         /// <summary>
         /// Lists the favorites that support every variable gathered from the source instruments and
-        /// wires them to MenuItemClickedChangeType. This menu has no default entry and no
-        /// separator, but the default element is still left out. With no mode or selector, the menu
-        /// stays empty. It also stays empty, without a placeholder, when no variable infos can be
-        /// gathered.
+        /// wires them to MenuItemClickedChangeType, followed by a separator and one submenu per
+        /// custom category holding its matching elements; categories with no match are left out,
+        /// and so is the separator when none matches. This menu has no default entry, but the
+        /// default element is still left out. With no mode or selector, the menu stays empty. When
+        /// no variable infos can be gathered, it shows only the no-favorite entry when there are no
+        /// favorites, and stays empty otherwise.
         /// </summary>
         internal void BuildDropListChangeTo(InstrumentCore[] sourceInstrumentsTmp) {
             this.SuspendLayout();
@@ -249,52 +228,26 @@
             if (!(this.uipMode?.InstrumentSelector is null)) {
                 this.sourceInstruments = sourceInstrumentsTmp;
                 var instrumentList = this.uipMode.InstrumentSelector.FavoriteInstruments;
+                // The gathered variables are used only for filtering and are released once the
+                // favorites and the categories have been built.
+                var variableInfos = VariableHelpers.GetVariablesFromInstruments(sourceInstrumentsTmp, false, false);
                 if (instrumentList.Count > 0) {
-                    // The gathered variables are used only for filtering and are released once the
-                    // loop has finished.
-                    var variableInfos = VariableHelpers.GetVariablesFromInstruments(sourceInstrumentsTmp, false, false);
                     if (variableInfos != null) {
-                        var listEmpty = true;
                         instrumentList.Sort(new LibComparer());
-                        foreach (var instrument in instrumentList) {
-                            if (variableInfos.Count > 1) {
-                                var maxConns = instrument.MaxConnections;
-                            }
-                            var addInstr = true;
-                            // The first unsupported variable rejects the instrument and ends the
-                            // scan.
-                            for (var i = 0; i < variableInfos.Count; i++) {
-                                var variableInfo = variableInfos.Item(i);
-                                if (!instrument.IsMainVariableSupported((int)variableInfo.VariableCharacteristics) ||
-                                    !instrument.IsDataTypeSupported((int)variableInfo.DataType)) {
-                                    addInstr = false;
-                                    break;
-                                }
-                            }
-                            if (addInstr && this.defaultInstrument != instrument) {
-                                var menuItem = new ToolStripMenuItem
-                                {
-                                    Name = instrument.DisplayName,
-                                    Text = instrument.DisplayName
-                                };
-                                menuItem.Click += this.MenuItemClickedChangeType;
-                                menuItem.Tag = instrument;
-                                if (instrument.Icon != null) {
-                                    menuItem.Image = this.GetIconImage(instrument.Icon);
-                                }
-                                this.Items.Add(menuItem);
-                                listEmpty = false;
-                            }
-                        }
-                        if (listEmpty) {
+                        // The first unsupported variable rejects an instrument; with no variables
+                        // every favorite is listed.
+                        if (!this.AddInstruments(instrumentList.ToArray(), variableInfos, this.Items, this.MenuItemClickedChangeType, false, false)) {
                             var menuItem = new ToolStripMenuItem(UipBase.Properties.Resources.DROPLIST_NO_FAVORITE) { Enabled = false };
                             this.Items.Add(menuItem);
                         }
-                        VariableHelpers.Release(variableInfos);
                     }
                 } else {
                     var menuItem = new ToolStripMenuItem(UipBase.Properties.Resources.DROPLIST_NO_FAVORITE) { Enabled = false };
                     this.Items.Add(menuItem);
+                }
+                if (variableInfos != null) {
+                    this.AddCategoryItems(variableInfos, this.MenuItemClickedChangeType, false, false);
+                    VariableHelpers.Release(variableInfos);
                 }
             }
             this.ResumeLayout(false);
@@ -326,12 +279,8 @@
                     }
                     this.Items.Add(new ToolStripSeparator());
 
-                    foreach (var lib in this.uipMode.InstrumentSelector.CustomCategories) {
-                        var cat = new ToolStripMenuItem(lib.Name);
-                        this.AddLibrary(lib, variableInfos, cat.DropDownItems, this.MenuItemClickedCopyToInstrument);
-                        if (cat.DropDownItems.Count > 0) {
-                            this.Items.Add(cat);
-                        }
+                    foreach (var cat in this.BuildCategoryItems(variableInfos, this.MenuItemClickedCopyToInstrument, true, false)) {
+                        this.Items.Add(cat);
                     }
                     // The menu is enabled when a favorite matches or a category follows the separator,
                     // which with the no-favorite entry makes at least three items.
@@ -344,25 +293,35 @@
         }
 
         /// <summary>
-        /// Appends one item per element that supports every variable, skipping the default element
-        /// and attaching the given click handler. Nothing is added when either the elements or the
-        /// variables are empty. It serves both the top-level favorites and each category submenu.
-        /// </summary>
-        private void AddInstruments(ILibraryElement[] libElements, IVaVariableInfos vvi, ToolStripItemCollection items, EventHandler eventHandler) {
-            if (libElements.Length > 0 && vvi.Count > 0) {
+        /// Appends a separator and the category submenus that hold at least one match, and returns
+        /// whether any submenu was appended; when none matches, not even the separator is added.
+        /// </summary>
+        private bool AddCategoryItems(IVaVariableInfos vvi, EventHandler eventHandler, bool requireVariables, bool tolerateComplexDataType) {
+            var categories = this.BuildCategoryItems(vvi, eventHandler, requireVariables, tolerateComplexDataType);
+            if (categories.Count > 0) {
+                this.Items.Add(new ToolStripSeparator());
+                foreach (var cat in categories) {
+                    this.Items.Add(cat);
+                }
+            }
+            return categories.Count > 0;
+        }
+
+        /// <summary>
+        /// Appends one item per element that passes SupportsVariables, skipping the default element
+        /// and attaching the given click handler, and returns whether any item was appended.
+        /// Nothing is added when the elements are empty, or when the variables are empty and
+        /// requireVariables is set; without it, empty variables let every element through. It
+        /// serves the top-level favorites and each category submenu.
+        /// </summary>
+        private bool AddInstruments(ILibraryElement[] libElements, IVaVariableInfos vvi, ToolStripItemCollection items, EventHandler eventHandler, bool requireVariables = true, bool tolerateComplexDataType = false) {
+            var added = false;
+            if (libElements.Length > 0 && (!requireVariables || vvi.Count > 0)) {
                 foreach (var instrument in libElements) {
                     if (vvi.Count > 1) {
                         var maxConns = instrument.MaxConnections;
                     }
-                    var addInstr = true;
-                    for (var i = 0; i < vvi.Count; i++) {
-                        var variableInfo = vvi.Item(i);
-                        if (!instrument.IsMainVariableSupported((int)variableInfo.VariableCharacteristics) ||
-                            !instrument.IsDataTypeSupported((int)variableInfo.DataType)) {
-                            addInstr = false;
-                            break;
-                        }
-                    }
+                    var addInstr = this.SupportsVariables(instrument, vvi, tolerateComplexDataType);
                     if (addInstr && this.defaultInstrument != instrument) {
                         var menuItem = new ToolStripMenuItem
                         {
@@ -375,17 +334,19 @@
                             menuItem.Image = this.GetIconImage(instrument.Icon);
                         }
                         items.Add(menuItem);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Fills a category submenu by passing the library's elements to AddInstruments; the target
-        /// collection is that submenu's drop-down items.
-        /// </summary>
-        private void AddLibrary(IInstrumentLibrary lib, IVaVariableInfos vvi, ToolStripItemCollection items, EventHandler eventHandler) {
-            this.AddInstruments(lib.LibraryElements, vvi, items, eventHandler);
+                        added = true;
+                    }
+                }
+            }
+            return added;
+        }
+
+        /// <summary>
+        /// Fills a category submenu by passing the library's elements to AddInstruments with the
+        /// given filter; the target collection is that submenu's drop-down items.
+        /// </summary>
+        private void AddLibrary(IInstrumentLibrary lib, IVaVariableInfos vvi, ToolStripItemCollection items, EventHandler eventHandler, bool requireVariables = true, bool tolerateComplexDataType = false) {
+            this.AddInstruments(lib.LibraryElements, vvi, items, eventHandler, requireVariables, tolerateComplexDataType);
         }
 
         /// <summary>
@@ -397,14 +358,57 @@
         }
 
         /// <summary>
+        /// Creates one submenu per custom category of the mode's instrument selector, filled through
+        /// AddLibrary with the given filter and handler. Submenus that stay empty are disposed and
+        /// not returned, so the result keeps the categories' order with only the matching ones.
+        /// </summary>
+        private List<ToolStripMenuItem> BuildCategoryItems(IVaVariableInfos vvi, EventHandler eventHandler, bool requireVariables, bool tolerateComplexDataType) {
+            var categories = new List<ToolStripMenuItem>();
+            foreach (var lib in this.uipMode.InstrumentSelector.CustomCategories) {
+                var cat = new ToolStripMenuItem(lib.Name);
+                this.AddLibrary(lib, vvi, cat.DropDownItems, eventHandler, requireVariables, tolerateComplexDataType);
+                if (cat.DropDownItems.Count > 0) {
+                    categories.Add(cat);
+                } else {
+                    cat.Dispose();
+                }
+            }
+            return categories;
+        }
+
+        /// <summary>
+        /// Disposes the entries of a submenu from last to first, together with their images and any
+        /// nested entries, and clears the collection.
+        /// </summary>
+        private void CleanupDropDownItems(ToolStripItemCollection items) {
+            for (var i = items.Count - 1; i >= 0; --i) {
+                if (items[i] is ToolStripMenuItem ti) {
+                    if (ti.HasDropDownItems) {
+                        this.CleanupDropDownItems(ti.DropDownItems);
+                    }
+                    ti.Image?.Dispose();
+                    ti.Tag = null;
+                    ti.Dispose();
+                } else {
+                    items[i].Dispose();
+                }
+            }
+            items.Clear();
+        }
+
+        /// <summary>
         /// Walks the items from last to first, disposing each one together with the image that
-        /// GetIconImage created for it, then clears the collection and forgets the source
+        /// GetIconImage created for it; the entries of a category submenu are cleaned the same way
+        /// before their submenu. It then clears the collection and forgets the source
         /// instruments. Every build method calls this first. The bold font on the default entry is
         /// detached before that entry is disposed.
         /// </summary>
         private void CleanupItems() {
             for (var i = this.Items.Count - 1; i >= 0; --i) {
                 if (this.Items[i] is ToolStripMenuItem ti) {
+                    if (ti.HasDropDownItems) {
+                        this.CleanupDropDownItems(ti.DropDownItems);
+                    }
                     ti.Image?.Dispose();
                     if (this.defaultInstrument != null && ti.Tag == this.defaultInstrument) {
                         ti.Font = null;
@@ -418,6 +422,20 @@
             }
             this.Items.Clear();
             this.sourceInstruments = null;
+        }
+
+        /// <summary>
+        /// Hides and closes the drop-down that owns the clicked item, and this menu as well when the
+        /// item sits in a category submenu, so that no menu stays open after the action.
+        /// </summary>
+        private void CloseOwningMenus(ToolStripMenuItem menuItem) {
+            if (menuItem.Owner != null) {
+                menuItem.Owner.Visible = false;
+                (menuItem.Owner as ToolStripDropDown)?.Close();
+                if (menuItem.Owner != this) {
+                    this.Close();
+                }
+            }
         }
 
         /// <summary>
@@ -605,12 +623,9 @@
                 this.uipMode.DragAndDropManager.ReleaseCurrentVariableInfos();
                 container.FinishCreatingInstruments();
                 container.UseUndoStack = undoState;
-                // The owning menu is hidden and closed so that it does not stay open after the
-                // action.
-                if (menuItem.Owner != null) {
-                    menuItem.Owner.Visible = false;
-                    ((ContextMenuStrip)menuItem.Owner).Close();
-                }
+                // The owning menus are hidden and closed so that none stays open after the
+                // action, also when the item sits in a category submenu.
+                this.CloseOwningMenus(menuItem);
             }
         }
 
@@ -626,10 +641,7 @@
                 this.uipMode.StateReference.DropPoint = ((Control)this.uipMode.Container_Int.ContainerWindow).PointToScreen(this.uipMode.StateReference.RBDownPoint);
                 var defInstrument = (ILibraryElement)menuItem.Tag;
                 this.uipMode.Container_Int.ChangeType(changeInstrumentsList.ToArray(), defInstrument);
-                if (menuItem.Owner != null) {
-                    menuItem.Owner.Visible = false;
-                    ((ContextMenuStrip)menuItem.Owner).Close();
-                }
+                this.CloseOwningMenus(menuItem);
             }
         }
 
@@ -713,5 +725,26 @@
                 ((ContextMenuStrip)menuItem.Owner).Close();
             }
         }
+
+        /// <summary>
+        /// Returns whether the element supports the characteristics and data type of every variable
+        /// in vvi, stopping at the first rejected one; an empty vvi passes. With
+        /// tolerateComplexDataType, a data type mismatch is accepted for array and structure
+        /// variables, while the main-variable test still applies to them.
+        /// </summary>
+        private bool SupportsVariables(ILibraryElement instrument, IVaVariableInfos vvi, bool tolerateComplexDataType) {
+            var supported = true;
+            for (var i = 0; i < vvi.Count && supported; i++) {
+                var variableInfo = vvi.Item(i);
+                if (!instrument.IsMainVariableSupported((int)variableInfo.VariableCharacteristics)) {
+                    supported = false;
+                } else if (!instrument.IsDataTypeSupported((int)variableInfo.DataType)) {
+                    var isComplex = variableInfo.VariableCharacteristics == VaVariableCharacteristicsConstants.vaArrayVariable
+                        || variableInfo.VariableCharacteristics == VaVariableCharacteristicsConstants.vaStructureVariable;
+                    supported = tolerateComplexDataType && isComplex;
+                }
+            }
+            return supported;
+        }
     }
 }
